The power-button panic trigger never resets its count. Once enough presses fall inside the cut-off window and the panic screen opens, those presses stay counted, so one more press a moment later counts as a full run again. The receiver's shared press list is also never pruned: expired presses are filtered only into a per-press copy, so the list grows for as long as the receiver lives. Each trigger should need a fresh run of presses, including when a panic screen is already showing. Presses left over from a burst that was already acted on should not count again.

Each screen on or screen off broadcast reaches PowerButtonReceiver.OnReceive. It takes a millisecond timestamp and builds a PowerButtonProcessor from the receiver's m_threadLock and m_timestamps list, then runs it on a new thread. Under the lock, RunThreaded appends the press, calls RemoveExpiredTimeStamps and then CheckTimeStamps. CheckTimeStamps opens PanicActivity and vibrates once the count reaches m_noEventsRequired and no PanicActivity instance is reported.

The first weakness is in RemoveExpiredTimeStamps. It builds a filtered copy with Where(...).ToList() and assigns it to the processor's own m_timestamps field. That replaces only this processor's reference. The receiver's list, which the next processor gets, is never pruned. The count itself is still correct, because every processor filters the full list again, but the shared list gains one entry per screen toggle and keeps it until the service is destroyed and Unregister drops the receiver.

The second weakness is the real gap. Nothing ever empties the history after a trigger. The comment in CheckTimeStamps gives 3 presses, a 5 second cut-off, and presses at 0, 2000 and 4000 ms. A fourth press at 6000 gives a cut-off of 1000. The filter keeps 2000, 4000 and 6000, which is three again, so the panic screen opens a second time as soon as the first one has closed. If the first screen is still showing, the instances check only logs, and the presses keep counting toward whatever comes next. A panic should need a deliberate new run of presses.

My plan has three parts. Prune the shared list in place. Empty it whenever the required count is reached. Remember when that happened, so late presses from the same burst are not counted again.

Pruning in place means calling RemoveAll(t => t < cutOff) on the list the processor actually shares. This keeps exactly the entries the old filter kept, t >= cutOff, so the window semantics stay the same. With the list pruned, the reset can simply empty it.

The reset has one subtle case. Presses are timestamped on the broadcast thread, but each runs on its own thread and takes the lock in whatever order the scheduler allows. A press taken just before the triggering press can reach the lock after the reset. If it were simply appended to the emptied list, it would count as the first press of a new run, though it belongs to the run that already fired. To prevent that, the history records the newest timestamp of the run that was used up. RunThreaded then ignores any press taken at or before that time. I use the newest entry in the list, via Max, rather than the processor's own m_timeStamp, because under out-of-order processing the list can hold a press newer than the one being processed.

That state needs a home shared by the receiver and all its processors. Today the receiver passes a bare lock and a bare list, and a long cannot be shared by reference the same way. So I group the lock, the list and the reset time into a small PowerButtonPressHistory class with a Reset(resetTime) method. The receiver holds one and passes it on. The processor reads everything through it, and its lock is the one the processors take turns on.

I considered keeping the separate lock and list and adding a mutable holder for the reset time as another constructor argument. That spreads one piece of shared state across three parameters that must always travel together. The class makes the rule "touched only while Lock is held" a property of one object.

PowerButtonProcessor is public and its constructor takes (Context, long, object, List<long>, int, int). Only the receiver probably constructs it, but I keep that overload and have it delegate to the new one. It wraps the given lock and list in a fresh history, so in-place pruning and clearing still reach the caller's list. Its reset time, though, lives only in that wrapper, and its doc comment says so. The receiver moves to the new overload so all its processors share one reset time.

The reset happens inside the count check, before the instances check. That way the run is used up whether PanicActivity opens or only the log line is written. Presses made while a panic screen is showing therefore start from zero instead of carrying over. Everything else in that branch stays as it is: the log texts, the NewTask flag, the intent class and the vibration pattern.

With the comment's example, presses at 0, 2000 and 4000 ms still give a cut-off of -1000. All three remain and the screen opens, exactly as today. The history is then emptied with a reset time of 4000. A press at 6000 lands in an empty list and counts as one, so nothing opens. Presses at 8000 and 9000 give a cut-off of 4000, all three remain, and the next trigger fires. If a press stamped 3990 reaches the lock after the reset, 3990 <= 4000, so it is ignored instead of starting a new count.

Some edge cases. Max is safe because the press has just been added, so the list is never empty when the count is reached. The early return after Monitor.Enter sits inside the try, so the finally block still releases the lock when lockTaken is true. A fresh history starts with a reset time of 0, and real epoch timestamps are far above that, so no genuine press is dropped. Because pruning is now destructive, a late older press prunes against its own cut-off, after a newer press has already pruned against a later one. The window is therefore anchored on the newest processed press, which is the intended meaning. The Unregister path is untouched, and a new receiver still begins with an empty history.

Several comments become false and need mending. The header describes processors sharing the receiver's lock and does not mention resetting. The receiver's summary names m_threadLock. OnReceive's comment on ordering names m_threadLock. RemoveExpiredTimeStamps says the filtered list replaces this processor's reference. The CheckTimeStamps example should gain the 6000 ms continuation. System.Linq stays in use through Max.

A test should cover several behaviours. Two consecutive runs of the required size each trigger exactly once. A single press within the window right after a trigger does not reopen the screen. The shared list shrinks as presses expire. A press stamped at or before the reset time is ignored even when processed last. Reaching the count while an instance is reported still empties the history. The old constructor still prunes and clears the list it is given.

@@ -3,10 +3,12 @@
  * linear-acceleration listener when shaking is enabled and calibrated, listens for screen on and
  * off broadcasts when the power button feature is enabled, and shows the panic notification. Each
  * screen broadcast reaches the single PowerButtonReceiver, which timestamps it and hands it to a
- * PowerButtonProcessor on a new thread. Processors take turns on the receiver's shared lock: each
- * adds its press, keeps only presses inside the cut-off window, and opens PanicActivity when
- * enough remain and no PanicActivity instance is reported. OnDestroy unregisters both the listener
- * and the receiver.
+ * PowerButtonProcessor on a new thread. Processors take turns on the lock of the receiver's shared
+ * press history: each ignores a press taken at or before the last trigger, adds its press, prunes
+ * presses outside the cut-off window from the shared history, and once enough remain opens
+ * PanicActivity when no PanicActivity instance is reported. Reaching the required count empties
+ * the history either way, so every trigger needs a fresh run of presses. OnDestroy unregisters
+ * both the listener and the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +149,9 @@
         
         /// <summary>
         /// Press history shared with every PowerButtonProcessor this receiver creates; it is only
-        /// touched while m_threadLock is held.
-        /// </summary>
-        List<long> m_timestamps = new List<long>();
-
-        object m_threadLock = new object();
+        /// touched while its lock is held.
+        /// </summary>
+        PowerButtonPressHistory m_history = new PowerButtonPressHistory();
 
         private PowerButtonReceiver()
         {
@@ -187,13 +187,12 @@
                 PowerButtonProcessor pbp = new PowerButtonProcessor(
                     context, 
                     timeStamp, 
-                    m_threadLock, 
-                    m_timestamps, 
+                    m_history, 
                     PowerButtonSettings.Instance.NoClicks,
                     PowerButtonSettings.Instance.CutOffSeconds);
 
                 // Each press gets its own thread; the order in which they are processed depends on
-                // which thread takes m_threadLock first.
+                // which thread takes the history's lock first.
                 Thread thread = new Thread(pbp.RunThreaded);
                 thread.Start();
             }
@@ -214,17 +213,58 @@
         }
 
         private static Object syncRoot = new Object();
+    }
+
+    /// <summary>
+    /// Power button presses shared by the receiver and its processors. Every member is only
+    /// touched while Lock is held.
+    /// </summary>
+    public class PowerButtonPressHistory
+    {
+        public PowerButtonPressHistory()
+            : this(new object(), new List<long>())
+        {
+        }
+
+        public PowerButtonPressHistory(object threadLock, List<long> timestamps)
+        {
+            Lock = threadLock;
+            Timestamps = timestamps;
+            LastResetTime = 0;
+        }
+
+        public object Lock { get; private set; }
+
+        public List<long> Timestamps { get; private set; }
+
+        /// <summary>
+        /// Newest press of the run that last reached the required count, in milliseconds since
+        /// the epoch. Presses taken at or before it have already been acted on.
+        /// </summary>
+        public long LastResetTime { get; private set; }
+
+        /// <summary>
+        /// Forgets every press so the next trigger needs a full new run of presses.
+        /// </summary>
+        public void Reset(long resetTime)
+        {
+            Timestamps.Clear();
+            LastResetTime = resetTime;
+        }
     }
 
     public class PowerButtonProcessor
     {
         private Context m_context;
         private long m_timeStamp;
-        private List<long> m_timestamps;
-        private object m_threadLock;
+        private PowerButtonPressHistory m_history;
         private int m_noEventsRequired;
         private int m_noSecondsEventsMustHappenIn;
 
+        /// <summary>
+        /// Wraps a bare lock and list in a history of their own: pruning and resets still reach
+        /// the given list, but the reset time is not seen by other processors.
+        /// </summary>
         public PowerButtonProcessor(
             Context context, 
             long timeStamp, 
@@ -232,13 +272,27 @@
             List<long> timestamps,
             int noEventsRequired, 
             int noSecondsEventsMustHappenIn)
+            : this(
+                context,
+                timeStamp,
+                new PowerButtonPressHistory(threadLock, timestamps),
+                noEventsRequired,
+                noSecondsEventsMustHappenIn)
+        {
+        }
+
+        public PowerButtonProcessor(
+            Context context, 
+            long timeStamp, 
+            PowerButtonPressHistory history,
+            int noEventsRequired, 
+            int noSecondsEventsMustHappenIn)
         {
             Log.WriteLog("Timestamp:" + timeStamp.ToString(), ELogType.initialization);
 
             m_context = context;
             m_timeStamp = timeStamp;
-            m_threadLock = threadLock; 
-            m_timestamps = timestamps;
+            m_history = history;
             m_noEventsRequired = noEventsRequired;
             m_noSecondsEventsMustHappenIn = noSecondsEventsMustHappenIn;
         }
@@ -251,9 +305,14 @@
             {
                 // The lockTaken overload lets the finally block release the lock only if it was
                 // actually acquired, even when Enter throws.
-                Monitor.Enter(m_threadLock, ref lockTaken);
-
-                m_timestamps.Add(m_timeStamp);
+                Monitor.Enter(m_history.Lock, ref lockTaken);
+
+                // A press taken at or before the last trigger belongs to a run that has already
+                // been acted on; its thread may simply have lost the race for the lock.
+                if (m_timeStamp <= m_history.LastResetTime)
+                    return;
+
+                m_history.Timestamps.Add(m_timeStamp);
 
                 // Must follow the Add: the cut-off is measured from the last entry, which is this
                 // press.
@@ -268,16 +327,21 @@
             finally
             {
                 if (lockTaken == true)
-                    Monitor.Exit(m_threadLock);
+                    Monitor.Exit(m_history.Lock);
             }
         }
 
         private void CheckTimeStamps()
         {
             // Example: with 3 presses required and a 5 second cut-off, presses at 0, 2000 and 4000
-            // ms give a cut-off of -1000, all three remain, and the panic screen opens.
-            if (m_timestamps.Count >= m_noEventsRequired)
-            {
+            // ms give a cut-off of -1000, all three remain, and the panic screen opens. The history
+            // is then emptied, so a further press at 6000 counts as the first of a new run.
+            if (m_history.Timestamps.Count >= m_noEventsRequired)
+            {
+                // The run is used up whether or not the screen opens below, so presses made while
+                // a panic screen is already showing do not carry over into the next trigger.
+                m_history.Reset(m_history.Timestamps.Max());
+
                 int instances = NoInstancesManager.GetNoInstancesOfActivity(typeof(PanicActivity).FullName);
 
                 // Zero instances are required so a panic screen already showing is not opened a
@@ -306,12 +370,14 @@
 
         private void RemoveExpiredTimeStamps()
         {
-            long currentTime = m_timestamps[m_timestamps.Count - 1];
+            List<long> timestamps = m_history.Timestamps;
+            long currentTime = timestamps[timestamps.Count - 1];
             long cutOff = currentTime - m_noSecondsEventsMustHappenIn * 1000;
 
-            // The filtered list replaces this processor's reference, and CheckTimeStamps counts
-            // that filtered list.
-            m_timestamps = m_timestamps.Where(t => t >= cutOff).ToList();
+            // Pruned in place so the shared history drops expired presses too, instead of growing
+            // with every press for as long as the receiver lives; presses at or after the cut-off
+            // stay.
+            timestamps.RemoveAll(t => t < cutOff);
         }
     }
 }
